The cavern loader only knows the seven cavern classes written into a chain of name checks, so every new kind of cavern means editing that chain. Any TypeName it does not recognise is quietly left out of the game. The comment on the fallback branch also gives "Universal.Cavern" as an unmatched example, but that name actually loads as a plain Cavern. Callers should be able to register further cavern classes under their final class name, or replace a built-in one, before the caverns file is loaded. Every name that loads today must still give the same cavern.

Today ConstructCavern decides which class to build by testing the TypeName string against seven hard-coded endings in turn: ".Cavern", ".EugenesLair", ".MinerWillyMeetsTheKongBeast", ".ReturnOfTheAlienKongBeast", ".SolarPowerGenerator", ".TheFinalBarrier" and ".SkylabLandingBay". Each branch calls the matching constructor with the same three arguments: the screen, the child position and the node. If nothing matches, the method returns null and the constructor leaves the node out. The list of cavern kinds is therefore closed. A game variant that wants one more special cavern has no way in except to edit this method, and a cavern file that names such a class loses that cavern without any sign.

The fallback branch is also misleading. Its comment offers "Universal.Cavern" as an example of an unmatched name. That string ends with ".Cavern", so the first branch takes it and builds an ordinary Cavern. A reader who trusts the comment gets the matching rules wrong, so the comment has to change along with the dispatch.

I want a table from final class name to factory delegate, filled at type initialisation with the seven built-in classes, and a public static RegisterCavernType that adds an entry or replaces one. The delegate type is Func<IScreen, int, XmlNode, ICavern>. That matches the constructor shape every branch already uses, so each built-in entry is a one-line lambda around the same constructor call it makes today. Func comes from System and Dictionary from System.Collections.Generic, and both are already imported, so no new using is needed.

Lookup takes the part of TypeName after the last dot and tries it in the table. I first checked that this is exactly what the EndsWith chain does. None of the seven class names contains a dot, so a string ends with "." plus a name precisely when it has a dot and the part after its last dot equals that name. No string can end with two different dot-free segments, so the chain's first-match-wins rule never actually chooses between candidates, and a single dictionary lookup gives the same answer. A name with no dot at all, such as plain "Cavern", fails every EndsWith test today. Under the new code LastIndexOf returns -1 and the lookup is skipped, so it is still left out. A name ending in a dot, such as "Foo.", gives an empty segment that no entry can have, so it is also left out, as today.

Two examples show the agreement. With TypeName "MisaRia.Games.ManicMiner.EugenesLair", the current chain fails ".Cavern", matches ".EugenesLair" and builds an EugenesLair with the node's child index. The new code finds the last dot, takes "EugenesLair", gets the built-in factory and builds the same object with the same index. With "Universal.Cavern", both versions build a plain Cavern. The difference shows only for an unknown name. "Kong.Trampoline" gives null today and still gives null, unless some caller has registered "Trampoline" first. In that case the registered factory runs with the screen, the child position and the node.

One small difference lies in how strings are compared. String.EndsWith with one argument compares under the current culture, while the table uses StringComparer.Ordinal. For plain ASCII class names like these, the two give the same result. Ordinal also matches what a class name really is, an exact identifier. I state the exact, case-sensitive matching in the comment on the table so the rule is written down.

I also thought about keeping the chain and adding one final branch that asks a registry of extra types. That would leave two places that decide what a TypeName means, with the built-ins able to shadow registrations in a way callers could not control. Putting everything in one table lets a variant replace a built-in cavern with its own subclass by registering under the same name. That is useful, and it costs nothing for callers who never register anything. RegisterCavernType therefore assigns through the indexer instead of calling Add, and its comment says that existing names, built-ins included, are replaced.

RegisterCavernType checks its arguments, because a bad registration would otherwise fail far from its cause. A class name containing a dot could never be looked up, since lookup only ever uses the text after the last dot, and an empty one would match only a TypeName ending in a dot. Such a name is rejected with ArgumentException naming the parameter, and a null factory is rejected with ArgumentNullException. I pass the parameter names as string literals rather than nameof, which keeps to the plainest language level the file needs.

The table is static, and ConstructCavern reads it only while a Caverns instance is being constructed. Registration therefore affects only instances constructed later. A list that is already loaded keeps the caverns it built. The comment on RegisterCavernType says this, along with the expectation that registration happens at start-up before the caverns file is read. The dictionary is not thread-safe. Start-up registration from one thread is the realistic use, and adding a lock for a case the program probably does not have would be noise.

Several things stay as they are. Comment nodes are still skipped before TypeName is read. A TypeName that GetStringFromNode returns as null would throw on LastIndexOf, much as it throws on EndsWith today, and I leave that alone. Each cavern still receives nodeIndex as its Index, so Index keeps its gaps and Sort still restores file order. The constructor's remark that the list capacity is only an upper bound, because comments and unrecognised types are dropped, remains accurate. If a registered factory itself returns null, that node is simply left out, the same outcome as an unknown name, and nothing downstream has to change.

The file's header comment describes ConstructCavern as picking a class "from the ending of the node's TypeName value". That becomes inaccurate, so I rewrite that part to describe the final-class-name lookup, the built-in entries and RegisterCavernType. The fallback comment in ConstructCavern gets a true example, a final name nobody registered or a name with no namespace, in place of the "Universal.Cavern" example that actually loads.

GameScreen constructs Caverns directly from the classic caverns file with a screen and a file name. Neither the constructor signature nor the ICaverns members change, so that call keeps compiling and gets the same caverns in the same order. The new method lives on Caverns itself, which is internal to the assembly, so its Func parameter mentioning IScreen and XmlNode raises no accessibility problem.

A test should load a small caverns file whose entries use each of the seven built-in endings under different namespaces, and check that the count and concrete types match today's results. It should confirm that "Universal.Cavern" loads as a Cavern and that plain "Cavern" is dropped. It should then register a factory for a new name and check that a file entry ending in that name produces the factory's object with the right Index. It should register over "Cavern" and check that the replacement runs, and check that names with a dot and empty names are rejected. Because the table is static, such tests have to restore any built-in entry they replace.

@@ -1,9 +1,12 @@
 /*
  * Loads the ordered list of caverns from an XML file under the application directory and lets
  * callers reorder it. The constructor reads the file and passes every child of the root Caverns
- * element to ConstructCavern. ConstructCavern picks a concrete cavern class from the ending of the
- * node's TypeName value; it returns null for comment nodes and for unmatched names, and such nodes
- * are left out. Each cavern receives its child position as Index. Sort uses that Index to restore
+ * element to ConstructCavern. ConstructCavern takes the final class name of the node's TypeName
+ * value, the part after its last dot, and looks it up in a table of cavern factories. The table
+ * starts with the built-in cavern classes, and RegisterCavernType adds or replaces entries so that
+ * new cavern classes load without changes here. ConstructCavern returns null for comment nodes and
+ * for names with no dot or no factory, and such nodes are left out. Each cavern receives its child
+ * position as Index. Sort uses that Index to restore
  * file order after Randomize has shuffled the list. The indexer and Count always see the list as
  * left by the latest reorder.
  */
@@ -19,6 +22,41 @@
     class Caverns : ICaverns
     {
         private List<ICavern> _caverns;
+
+        // Factories for the cavern classes known to the loader, keyed by final class name (the part
+        // of TypeName after its last dot). Names are matched exactly and case-sensitively.
+        private static readonly Dictionary<string, Func<IScreen, int, XmlNode, ICavern>> _factories =
+            new Dictionary<string, Func<IScreen, int, XmlNode, ICavern>>(StringComparer.Ordinal)
+            {
+                {
+                    "Cavern",
+                    (screen, index, node) => new Cavern(screen, index, node)
+                },
+                {
+                    "EugenesLair",
+                    (screen, index, node) => new EugenesLair(screen, index, node)
+                },
+                {
+                    "MinerWillyMeetsTheKongBeast",
+                    (screen, index, node) => new MinerWillyMeetsTheKongBeast(screen, index, node)
+                },
+                {
+                    "ReturnOfTheAlienKongBeast",
+                    (screen, index, node) => new ReturnOfTheAlienKongBeast(screen, index, node)
+                },
+                {
+                    "SolarPowerGenerator",
+                    (screen, index, node) => new SolarPowerGenerator(screen, index, node)
+                },
+                {
+                    "TheFinalBarrier",
+                    (screen, index, node) => new TheFinalBarrier(screen, index, node)
+                },
+                {
+                    "SkylabLandingBay",
+                    (screen, index, node) => new SkylabLandingBay(screen, index, node)
+                },
+            };
 
         private static FileStream OpenTitleFile(string filename)
         {
@@ -79,39 +117,20 @@
             if (node.NodeType != XmlNodeType.Comment)
             {
                 string typename = ConfigHelper.GetStringFromNode(node, "TypeName");
-                // Only the ending is compared, so whatever namespace comes before the final class
-                // name is ignored. Branches are tried top to bottom and the first match wins.
-                if (typename.EndsWith(".Cavern"))
-                {
-                    cavern = new Cavern(screen, index, node);
-                }
-                else if (typename.EndsWith(".EugenesLair"))
-                {
-                    cavern = new EugenesLair(screen, index, node);
-                }
-                else if (typename.EndsWith(".MinerWillyMeetsTheKongBeast"))
-                {
-                    cavern = new MinerWillyMeetsTheKongBeast(screen, index, node);
-                }
-                else if (typename.EndsWith(".ReturnOfTheAlienKongBeast"))
-                {
-                    cavern = new ReturnOfTheAlienKongBeast(screen, index, node);
-                }
-                else if (typename.EndsWith(".SolarPowerGenerator"))
-                {
-                    cavern = new SolarPowerGenerator(screen, index, node);
-                }
-                else if (typename.EndsWith(".TheFinalBarrier"))
-                {
-                    cavern = new TheFinalBarrier(screen, index, node);
-                }
-                else if (typename.EndsWith(".SkylabLandingBay"))
-                {
-                    cavern = new SkylabLandingBay(screen, index, node);
+                // Only the final class name after the last dot is looked up, so whatever namespace
+                // comes before it is ignored. A name without a dot never matches.
+                int dot = typename.LastIndexOf('.');
+                Func<IScreen, int, XmlNode, ICavern> factory;
+                if (dot >= 0 &&
+                    _factories.TryGetValue(typename.Substring(dot + 1), out factory))
+                {
+                    // A factory that returns null leaves the node out like an unknown name.
+                    cavern = factory(screen, index, node);
                 }
                 else
                 {
-                    // For instance "Universal.Cavern"
+                    // For instance "Universal.Trampoline" when nobody registered "Trampoline", or a
+                    // name with no namespace at all.
                 }
             }
 
@@ -124,6 +143,37 @@
             get { return _caverns.Count; }
         }
 
+        #endregion
+
+        #region Registration
+
+        // Makes TypeName values whose final class name is className load through factory. A name
+        // that is already known, built-in names included, gets the new factory. Only Caverns
+        // constructed afterwards see the change, so register at start-up before loading a file.
+        public static void RegisterCavernType(
+            string className,
+            Func<IScreen, int, XmlNode, ICavern> factory)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new ArgumentException("A cavern class name is required.", "className");
+            }
+
+            if (className.IndexOf('.') >= 0)
+            {
+                // Lookup only ever uses the text after the last dot, so such a name could not match.
+                throw new ArgumentException(
+                    "A cavern class name is matched after the last dot and cannot contain one.",
+                    "className");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            _factories[className] = factory;
+        }
         #endregion
 
         #region Randomize
